The selection chain only moves forward. Each setter clears the levels below it, but there is no way to go back one step, for example from a chosen chromosome to the chromosome list. A back button today would have to work out which level is deepest and call the setter one level up with its old value. We also cannot ask how far the chain reaches or get the chosen names as a trail to label such a button. Going back one level should clear the deepest choice exactly as the setters do, and the current depth and path should be available.

This class holds the selection as six loose strings: currentSpecies, currentGenomeSet, currentCellType, currentModelSet, currentChromosome and currentAnnotation. Each setter stores its own level and nulls every level below it. InitializeVariables nulls all six at start. Nothing in between these two kinds of operation gives a single "back" step. The file-system panels list the names for each level from currentSpecies, currentGenomeSet and so on. So a panel that wants to return to its parent level has to know which field is the deepest set one and clear it itself.

The most obvious workaround is to re-call the setter one level up with its current value. From a chosen chromosome that means calling SetModelSet(currentModelSet). That works, but the caller has to hard-code which setter belongs to which panel, and every call also prints a "-- " line as if a fresh choice had been made. That is why I want the class to answer two questions itself: how deep the chain is, and what it looks like after going back one level.

I will give the levels a name with a nested SelectionLevel enum: None, Species, GenomeSet, CellType, ModelSet, Chromosome, Annotation, in the order they are chosen. Ordinal comparison then matches the setter order, and stepping back is just level - 1. Plain ints would work too, but then every caller would have to remember that 4 means model set.

GetSelectionLevel walks from Species down and stops at the first level that is null or empty. I use string.IsNullOrEmpty because GenomeSetupComplete already treats "" as not set for the chromosome, so the new depth should agree with it. Stopping at the first gap matters because the fields are public. If something writes currentCellType directly while currentGenomeSet is null, the chain only really reaches Species. Counting past the gap would let GetCellTypes-style lookups be attempted with a null key.

GetSelectedName maps a level to its field and returns null for None. GetSelectionLevel and the new trail both read through it, so the level-to-field mapping lives in one place.

StepBack reads the depth and returns None without touching anything when nothing is chosen. Otherwise it clears from the deepest level down and returns the level that is now the deepest. Clearing goes through a private ClearFrom(level) that nulls that level and every one below it. This mirrors what the setter one level up does: SetModelSet nulls chromosome and annotation, and StepBack from Chromosome nulls chromosome and annotation. Because of the gap rule, ClearFrom also sweeps away any stray lower names that sat beyond a gap. InitializeVariables nulls the same six fields, so it can call ClearFrom(SelectionLevel.Species) instead of repeating the list. renderModel = false stays as it is, so its behaviour does not change.

An example with all five upper levels set: currentSpecies "human", currentGenomeSet "set1", currentCellType "cellA", currentModelSet "m1", currentChromosome "chr1", currentAnnotation null. Today a back button has no single call to make. With the new code, GetSelectionLevel returns Chromosome, and GetSelectionPath returns ["human", "set1", "cellA", "m1", "chr1"]. StepBack nulls currentChromosome and currentAnnotation and returns ModelSet. GetSelectionPath then returns the first four names, and GenomeSetupComplete turns false, exactly as it would after SetModelSet("m1"). Calling StepBack four more times reaches None with every field null. A further call returns None and changes nothing.

A gap example: currentSpecies "human", currentGenomeSet null, currentCellType "cellA". GetSelectionLevel returns Species. StepBack clears from Species, which nulls currentCellType as well, and returns None. GetSelectionPath before the step is just ["human"].

The objects are left alone. currentModel and currentAnnotationItem are not touched by any setter today, so StepBack does not touch them either. After stepping back from Chromosome, currentModel keeps the model for the old chromosome, the same as after SetModelSet. GetAnnotations is only reached once a chromosome is chosen again and SetCurrentModel has run. currentAnnotationItem stays too, but AskForAnnotationRendering only looks at it when currentAnnotation is non-null, and StepBack nulls that name. renderAnnotation is not reset, because other rendering code probably reads that flag, and the setters leave it alone as well.

StepBack prints "<- " plus the level it cleared, so the log shows back steps the way it shows "-- " choices. The print uses the enum name, so it reads "<- Chromosome" rather than a number.

GetSelectionPath returns the chosen names in order, from Species to the deepest level, and returns an empty list when nothing is chosen. The loop starts at Species and runs while level <= deepest, so with deepest None it never enters. It is meant for a breadcrumb or a back-button label. It only reads fields, so it is safe to call at any time, unlike the list getters, which index the database.

No existing signature changes. The setters, getters and counters are untouched, and every current caller compiles and behaves as before. The header comment gets a sentence on the new back step, and the other comments stay true.

A test should pin down several things. StepBack from each level should clear that level and all lower ones, and return the level above. StepBack with nothing chosen should return None and leave the fields null. An empty chromosome string should count as not chosen. A gap should stop the depth and be swept by StepBack. GetSelectionPath should match the names set through the setters in order. InitializeVariables should still leave all six strings null.

@@ -5,7 +5,8 @@
  * later getter never reads a stale lower choice. Getters that use the current selections index
  * nested dictionaries directly, so every level above them must be set and present. Rendering
  * requests go through AskForRendering and AskForAnnotationRendering once a chromosome or
- * annotation is chosen.
+ * annotation is chosen. StepBack goes up one level, clearing the deepest chosen level the way the
+ * setter above it would; GetSelectionLevel and GetSelectionPath report how far the chain reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
     public string currentAnnotation;
     public string[] currentAnnotations;
 
+    /// <summary>
+    /// The levels of the selection chain in the order they are chosen. None means nothing is chosen.
+    /// </summary>
+    public enum SelectionLevel
+    {
+        None,
+        Species,
+        GenomeSet,
+        CellType,
+        ModelSet,
+        Chromosome,
+        Annotation
+    }
+
     public bool enableAddMode;
     public GameObject[] enableAddOnObj;
     public GameObject[] enableAddOffObj;
@@ -48,6 +63,42 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the deepest chosen level, counting from species down and stopping at the first level
+    /// that is null or empty, so a lower name left behind a gap is not counted.
+    /// </summary>
+    public SelectionLevel GetSelectionLevel()
+    {
+        SelectionLevel level = SelectionLevel.None;
+        for (SelectionLevel next = SelectionLevel.Species; next <= SelectionLevel.Annotation; next++)
+        {
+            if (string.IsNullOrEmpty(GetSelectedName(next)))
+            {
+                break;
+            }
+            level = next;
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Returns the stored name for one level, or null for None.
+    /// </summary>
+    public string GetSelectedName(SelectionLevel level)
+    {
+        switch (level)
+        {
+            case SelectionLevel.Species: return currentSpecies;
+            case SelectionLevel.GenomeSet: return currentGenomeSet;
+            case SelectionLevel.CellType: return currentCellType;
+            case SelectionLevel.ModelSet: return currentModelSet;
+            case SelectionLevel.Chromosome: return currentChromosome;
+            case SelectionLevel.Annotation: return currentAnnotation;
+            default: return null;
+        }
     }
 
     void Start()
@@ -83,11 +134,49 @@
     {
         renderModel = false;
 
-        currentSpecies = null;
-        currentGenomeSet = null;
-        currentCellType = null;
-        currentModelSet = null;
-        currentChromosome = null;
+        ClearFrom(SelectionLevel.Species);
+    }
+
+    /// <summary>
+    /// Goes back one level: clears the deepest chosen level and everything below it, as the setter
+    /// one level up would. Returns the level that is now the deepest; does nothing and returns None
+    /// when nothing is chosen.
+    /// </summary>
+    public SelectionLevel StepBack()
+    {
+        SelectionLevel level = GetSelectionLevel();
+        if (level == SelectionLevel.None)
+        {
+            return SelectionLevel.None;
+        }
+
+        print("<- " + level);
+        ClearFrom(level);
+        return level - 1;
+    }
+
+    void ClearFrom(SelectionLevel level)
+    {
+        if (level <= SelectionLevel.Species)
+        {
+            currentSpecies = null;
+        }
+        if (level <= SelectionLevel.GenomeSet)
+        {
+            currentGenomeSet = null;
+        }
+        if (level <= SelectionLevel.CellType)
+        {
+            currentCellType = null;
+        }
+        if (level <= SelectionLevel.ModelSet)
+        {
+            currentModelSet = null;
+        }
+        if (level <= SelectionLevel.Chromosome)
+        {
+            currentChromosome = null;
+        }
         currentAnnotation = null;
     }
 
@@ -322,4 +411,20 @@
             Debug.Log("Asking for annotation rendering: " + currentAnnotationItem.name);
         }
     }
+
+    /// <summary>
+    /// Returns the chosen names from species down to the deepest chosen level, in order; empty when
+    /// nothing is chosen.
+    /// </summary>
+    public List<string> GetSelectionPath()
+    {
+        List<string> path = new List<string>();
+        SelectionLevel deepest = GetSelectionLevel();
+        for (SelectionLevel level = SelectionLevel.Species; level <= deepest; level++)
+        {
+            path.Add(GetSelectedName(level));
+        }
+
+        return path;
+    }
 }
